The model parser only accepts a collection field declared exactly as List<T> or Dictionary<K,V>. A model class that exposes its collections through the usual interfaces, such as IReadOnlyList<T>, IList<T>, IEnumerable<T> or IReadOnlyDictionary<K,V>, makes the whole assembly parse throw NotSupportedException. This forces model authors to expose mutable concrete types purely to please the reader. The common list and dictionary interfaces should be accepted and produce the same metadata as their concrete counterparts. Dictionaries with unsupported key types and other unsupported collection types should still be rejected with the same message.

Today ParseField decides the shape of a property in two tests. It checks whether the declared type is a generic whose definition is exactly typeof(List<>), or exactly typeof(Dictionary<,>) with a key that is string or one of the ValueTypes. Anything else stays "Unary". The comment above those tests says so: an interface such as IEnumerable<T> stays Unary, matches none of the sorts that follow, and reaches the throw.

So the gap is not in the sorting of elements but in recognising the collection around them. A property declared as IReadOnlyList<int> is a perfectly ordinary list of scalars. It fails only because its generic definition is not the concrete List<>.

Take two example properties. A property IReadOnlyList<int> Scores currently gets shape Unary and type IReadOnlyList`1. That type is not in ValueTypes, is not byte[], string or a model type, so the parser throws "Model class X: property Scores has unsupported type System.Collections.Generic.IReadOnlyList`1[System.Int32]." A property IDictionary<string, Guid?> Lookup throws the same way. After the change, Scores gives shape Array, sort Other, type name Int32 and a null index type, exactly what List<int> gives today. Lookup gives shape Index, index type String, sort Maybe and type name Guid, the same as Dictionary<string, Guid?>.

I want an explicit set of accepted generic definitions, kept next to ValueTypes and in the same style. For lists that is List<>, IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> and IReadOnlyCollection<>. For dictionaries it is Dictionary<,>, IDictionary<,> and IReadOnlyDictionary<,>. Every one of these carries the element type as its only generic argument, or the key and value as first and second. The existing GetGenericArguments() indexing therefore works unchanged for all of them. I compute the generic definition once and look it up in the relevant set.

There is another approach: walk the property type's interfaces and treat anything that implements IEnumerable<T> or IDictionary<K,V> as a collection. I reject it. It would quietly turn HashSet<T>, Queue<T>, or a model class that happens to implement IEnumerable<T> into an Array. That changes the sort of types that are rejected or classified differently today. A whitelist keeps the rejection behaviour predictable and matches how ValueTypes already works. Sets are deliberately left out, because an unordered collection is a poor fit for an ordered Array shape. Plain T[] arrays are also left out, because byte[] already means Buffer and mixing the two deserves its own decision.

The key test for dictionaries moves into a small helper, IsIndexKey. It keeps exactly today's rule: string or a member of ValueTypes. A nullable key such as int? still fails it, as it does now, because Nullable<int> is not in ValueTypes. A dictionary interface with an unsupported key, such as IReadOnlyDictionary<object, int>, keeps shape Unary and throws, just as Dictionary<object, int> does today. The exception text is built from property.PropertyType and stays as it is.

The order of the later steps matters and stays the same. Nullable unwrapping still happens after the shape is taken, so IList<int?> gives Array, Maybe, Int32. A Nullable<T> property is itself generic, but its definition is in neither set, so it still falls through to the Maybe branch. string is not generic, so although it implements IEnumerable<char> it never reaches the new lookup. It keeps its String sort.

Nested collections behave as before. IList<List<int>> peels only the outer interface, then finds List<int> among none of the sorts and throws, exactly like List<List<int>> today. A model-type element, such as IReadOnlyList<SomeModel>, sorts as Model through modelTypes.Contains as before.

FieldMetadata records only the unwrapped TypeName and the shape, never the declared collection type. An interface-typed property therefore yields metadata identical to its concrete counterpart. That is the intent, and I note it in the comment above the return. Consumers such as the generator helper, which builds its output from ParseAssembly's metadata, probably need no change. Whether any generated code assigns a concrete List back into the property still has to be checked. If it does, the mutable and read-only interfaces List<T> implements remain assignable anyway. ParseAssembly's public contract changes only in that fewer assemblies throw, so I extend its summary to name the accepted declarations. I also rewrite the header comment and the comment above the shape tests, since both currently say that only the exact concrete types count.

A test should pin down several things. IList<T>, IReadOnlyList<T>, ICollection<T>, IReadOnlyCollection<T> and IEnumerable<T> each produce the same FieldMetadata as List<T>. IDictionary<K,V> and IReadOnlyDictionary<K,V> match Dictionary<K,V>, including IndexType. IReadOnlyDictionary<object, int> and HashSet<int> still throw NotSupportedException. IList<int?> still gives sort Maybe with type name Int32.

Nothing else in ParseAssembly needs to move. Class selection, property order and the assembly name and version handling are untouched. The only behavioural difference a caller can observe is that properties typed with these interfaces now parse instead of aborting the whole model.

@@ -1,9 +1,10 @@
 /*
  * Turns an assembly's tagged model classes into ModelMetadata. ParseAssembly selects the classes
- * and hands each tagged property to ParseField. ParseField peels an outer List<> or Dictionary<,>
- * into a shape, then sorts the element type. The list of selected classes is passed along so that
- * a property can refer to another model class of the same namespace. Any other unsupported type
- * makes the whole parse throw.
+ * and hands each tagged property to ParseField. ParseField peels an outer list or dictionary,
+ * declared either as List<> and Dictionary<,> or as one of the collection interfaces they
+ * implement, into a shape, then sorts the element type. The list of selected classes is passed
+ * along so that a property can refer to another model class of the same namespace. Any other
+ * unsupported type makes the whole parse throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,30 @@
         };
 
         /// <summary>
+        /// Generic type definitions read as shape Array. Each carries the element type as its
+        /// single generic argument. Sets are left out on purpose, since they have no order.
+        /// </summary>
+        private static readonly HashSet<Type> ListDefinitions = new HashSet<Type>
+        {
+            typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>),
+        };
+
+        /// <summary>
+        /// Generic type definitions read as shape Index, with the key as first and the value as
+        /// second generic argument.
+        /// </summary>
+        private static readonly HashSet<Type> DictionaryDefinitions = new HashSet<Type>
+        {
+            typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>),
+        };
+
+        /// <summary>
         /// Reads the public classes of exactly that namespace marked [ClassTag], and their own
-        /// public properties marked [FieldTag] in declaration order. Throws NotSupportedException
-        /// for a field type that the model can't hold.
+        /// public properties marked [FieldTag] in declaration order. A list field may be declared
+        /// as List, IList, ICollection, IEnumerable, IReadOnlyList or IReadOnlyCollection, a
+        /// dictionary field as Dictionary, IDictionary or IReadOnlyDictionary. Throws
+        /// NotSupportedException for a field type that the model can't hold.
         /// </summary>
         public static ModelMetadata ParseAssembly(Assembly assembly, string ns)
         {
@@ -55,15 +77,17 @@
             Type type = property.PropertyType;
             string shape = "Unary";
             string? indexType = null;
-            // Only the exact List<T> and Dictionary<K,V> types count as collections. An interface
-            // such as IEnumerable<T> stays Unary, matches no sort below and throws.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            // The generic definitions in ListDefinitions and DictionaryDefinitions count as
+            // collections. Any other generic type, such as HashSet<T>, or a dictionary whose key is
+            // not an index key, stays Unary, matches no sort below and throws.
+            Type? definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            if (definition != null && ListDefinitions.Contains(definition))
             {
                 shape = "Array";
                 type = type.GetGenericArguments()[0];
             }
-            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
-                && (type.GetGenericArguments()[0] == typeof(string) || ValueTypes.Contains(type.GetGenericArguments()[0])))
+            else if (definition != null && DictionaryDefinitions.Contains(definition)
+                && IsIndexKey(type.GetGenericArguments()[0]))
             {
                 shape = "Index";
                 indexType = type.GetGenericArguments()[0].Name;
@@ -93,8 +117,15 @@
                     $"Model class {owner.Name}: property {property.Name} has unsupported type {property.PropertyType}.");
 
             // TypeName is the element or value type left after unwrapping, not the declared
-            // property type. IndexType stays null unless the shape is Index.
+            // property type, so IList<int> and List<int> give the same metadata. IndexType stays
+            // null unless the shape is Index.
             return new FieldMetadata(property.Name, property.GetCustomAttribute<FieldTagAttribute>()!.Tag, shape, sort, type.Name, indexType);
         }
+
+        /// <summary>
+        /// A dictionary key makes an Index only if it is string or one of the ValueTypes. A
+        /// nullable key such as int? does not qualify.
+        /// </summary>
+        private static bool IsIndexKey(Type key) => key == typeof(string) || ValueTypes.Contains(key);
     }
 }
